A camera mounted upside down, or one viewing the scene through a mirror, currently delivers its converted picture exactly as the sensor reads it, and nothing on the PlayStation Eye source can correct that. Let users mirror the converted picture left to right and top to bottom, each independently, so that both together give a half turn. This should work in raw Bayer and YUY2 mode, keep colours in their usual places in the buffer, and be changeable while capturing. Both are off by default, and the unconverted camera data handed to subscribers must stay as received.

The frame handler turns each completed USB frame into I420Data in one of two ways. In raw mode it calls ToGRBG, which spreads the 2x2 mosaic over four quarter-size planes. In YUY2 mode it calls the library converter YUYV422toI420. Both are given only the two buffers, CaptureWidth and CaptureHeight, so orientation has no way in, and the picture always comes out in sensor order.

That matters for a physical camera. A unit hung from a ceiling gives an upside-down picture, and one looking into a mirror gives a reversed one. VideoSourceArray creates these sources, and its stitching probably expects every input to be the same way up. Turning the picture afterwards would mean each consumer has to know the storage layout, which differs between the two modes. This class already knows that layout, so the correction belongs here.

I want two independent booleans rather than a list of orientations. Left to right and top to bottom cover the mirror case and the upside-down case, and both together are exactly a half turn. Quarter turns are deliberately left out, because they would swap width and height and change the size that the storage properties announce. With only these two options, every plane keeps its dimensions.

In raw mode a whole-buffer mirror would be wrong. The luma region there is not one picture but four planes of w/2 by h/2 stacked one after another. Flipping all of it top to bottom would put the bottom-right samples where the top-left samples belong, so the greens, red and blue would change places. Each plane has to be mirrored inside its own area.

ToGRBG can do that without a second pass. It reads the source in a fixed order and writes through o1 to o4, which all move in step. If those four pointers start at another corner of their planes and walk in another direction, the mirrored layout comes straight out of the existing loop. Three values describe the walk: the first offset, the step per sample, and a skip applied after each row.

Take 640x480 raw, where w2 is 320 and h2 is 240. At present the very first green sample goes to offset 0 of the first plane, and it still does with both options off, since the first offset is 0, the step is 1 and the skip is 0. Mirrored left to right it goes to 319. Mirrored top to bottom it goes to 239 times 320, which is 76480. With both it goes to 76799, the last byte of that 76800-byte plane.

The row skip is the easiest part to get wrong. Left to right, a row starts at 319 and after 320 steps of minus one the pointer sits at minus 1; a skip of 640 brings it to 639, the right end of the second row. Top to bottom alone, the pointer ends one full row past its start and has to go back 640. With both set the walk is simply continuous backwards, so the skip is 0. After the last row a pointer may end up outside its plane, but it is not dereferenced again.

There is one subtlety in the mosaic. Mirroring a real GRBG sensor would also swap the positions inside each 2x2 cell, so a true mirror would begin with red or blue. I keep every colour in its accustomed plane instead, because anything that rebuilds colour from these planes probably relies on that order. The cost is that samples within a cell sit up to one capture pixel away from a strict mirror image, which is far less harmful than exchanged colours.

YUY2 mode cannot take the same route, because the conversion happens inside YUYV422toI420 and its parameters offer no direction. Feeding it a reversed source would also break the pairing of luma and chroma within the YUY2 groups. So the mirroring follows the conversion, in place on I420Data, separately for the luma plane and the two chroma planes. For 640x480 those begin at 0, 307200 and 384000, with the chroma planes 320 by 240.

A small helper can mirror any such plane without a scratch row. Reversing all bytes of a plane is a half turn, and reversing each row is a left-to-right mirror. Top to bottom alone is therefore the half turn followed by the row reversal. A 4x2 plane holding 1 2 3 4 over 5 6 7 8 becomes 8 7 6 5 over 4 3 2 1, and then 5 6 7 8 over 1 2 3 4, which is what is wanted. When both options are set only the first step runs, and when neither is set nothing runs, so the default YUY2 path does no extra byte work.

The data passed to OnFrameArrived has to stay as it came from the scanner, as the comment beside that call promises. A recorder storing those bytes would otherwise get a frame that no longer matches the camera format. Both routes write only to I420Data, so the scanner buffer is never touched. I say this in the documentation of the options too, because someone who reads BayerData may otherwise expect it to be mirrored.

The options can change while frames arrive, so their setters take SynchRoot, the lock under which frames are converted and the frame events raised. A frame is then converted entirely with one pair of values. Setting one from inside a frame event is also safe, since the lock is re-entrant on the same thread, and the change shows from the next converted frame.

I leave the constructors alone. VideoSourceArray builds the source from a device path, a width, a height and a rate, and that call has to keep compiling and behaving as it does. Properties that start as false give it exactly today's picture, and whoever wants a mirrored camera can set them before Run or later. Extra constructor arguments would only serve the first of those two moments.

Tests should pin the conversion on small inputs with distinct byte values. A 4x4 mosaic through ToGRBG in all four combinations should show each plane mirrored within its own four bytes and no sample crossing into another plane. For the planar case, a plane at a non-zero offset should leave its neighbours alone, and applying the same options twice should restore the input. A final check is that both options off yields the same buffer as the present conversion, and that the scanner's frame is identical before and after.

@@ -3,8 +3,9 @@
  * device, initialises the ov534 bridge in either raw Bayer or YUY2 mode, and hands the USB stream
  * to a UVCPacketScanner. Trigger starts the sensor and resets the timestamps, and Run lights the
  * LED and starts packet scanning. Each frame the scanner completes fires ov534_NewFrameReady,
- * which converts the frame into the inherited I420Data buffer and raises the base frame events
- * under SynchRoot. Stop and ReleaseUnmanagedResources shut the sensor down and close the handle.
+ * which converts the frame into the inherited I420Data buffer, mirrored as FlipHorizontal and
+ * FlipVertical ask, and raises the base frame events under SynchRoot. Stop and
+ * ReleaseUnmanagedResources shut the sensor down and close the handle.
  */
 using System;
 using WinUsb;
@@ -149,6 +150,50 @@
             }
         }
 
+        bool flipHorizontal = false;
+        bool flipVertical = false;
+
+        /// <summary>
+        /// Mirrors the converted picture in I420Data left to right. Together with FlipVertical it
+        /// turns the picture by 180 degrees, e.g. for a camera mounted upside down. BayerData and
+        /// the data passed to OnFrameArrived stay as received from the camera. A change applies
+        /// from the next converted frame on.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get
+            {
+                return flipHorizontal;
+            }
+            set
+            {
+                // Frames are converted under the same lock, so a frame never mixes two settings.
+                lock (SynchRoot)
+                {
+                    flipHorizontal = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the converted picture in I420Data top to bottom; see FlipHorizontal for what is
+        /// left untouched and when a change applies.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get
+            {
+                return flipVertical;
+            }
+            set
+            {
+                lock (SynchRoot)
+                {
+                    flipVertical = value;
+                }
+            }
+        }
+
         public PSEyeVideoSource(string devicePath, int width, int height, double desiredFPS)
             : base(width, height, desiredFPS)
         {
@@ -212,8 +257,11 @@
         /// Splits a 2x2 GRBG mosaic into four quarter-size planes placed one after another in
         /// dstGRBGData: top-left, top-right, bottom-left and bottom-right pixels, each plane w/2 by
         /// h/2. The output fills exactly width*height bytes, the luma region of I420Data.
-        /// </summary>
-        unsafe static void ToGRBG(IntPtr srcBayerData, IntPtr dstGRBGData, int width, int height)
+        /// The flips mirror each plane within its own area, so every colour stays in its usual
+        /// plane.
+        /// </summary>
+        unsafe static void ToGRBG(IntPtr srcBayerData, IntPtr dstGRBGData, int width, int height,
+            bool flipHorizontal, bool flipVertical)
         {
             byte* pBayerData = (byte*)srcBayerData.ToPointer();
             byte* pYUVData = (byte*)dstGRBGData.ToPointer();
@@ -231,10 +279,24 @@
             // p reads the even row of each row pair and q the odd row below it.
             byte* q = p + w;
 
-            byte* o1 = pYUVData;
-            byte* o2 = pYUVData + h2 * w2;
-            byte* o3 = pYUVData + 2 * h2 * w2;
-            byte* o4 = pYUVData + 3 * h2 * w2;
+            // The source is always read forwards; a flip only changes the corner of each plane
+            // where writing starts and the direction in which it goes on.
+            int first = 0;
+            if (flipHorizontal)
+                first += w2 - 1;
+            if (flipVertical)
+                first += (h2 - 1) * w2;
+
+            int step = flipHorizontal ? -1 : 1;
+
+            // A finished row has moved the output pointers by step * w2; rowSkip takes them from
+            // there to the start of the next row to write. It is 0 without flips and with both.
+            int rowSkip = (flipVertical ? -w2 : w2) - step * w2;
+
+            byte* o1 = pYUVData + first;
+            byte* o2 = pYUVData + h2 * w2 + first;
+            byte* o3 = pYUVData + 2 * h2 * w2 + first;
+            byte* o4 = pYUVData + 3 * h2 * w2 + first;
 
             for (int j = 0; j < h2; j++)
             {
@@ -249,10 +311,10 @@
                     *o4 = *q++;
 
 
-                    o1++;
-                    o2++;
-                    o3++;
-                    o4++;
+                    o1 += step;
+                    o2 += step;
+                    o3 += step;
+                    o4 += step;
                 }
 
                 // Each inner pass advances p and q by w, so adding w again moves p past the odd
@@ -260,6 +322,33 @@
                 // to row 3.
                 p += w;
                 q += w;
+
+                o1 += rowSkip;
+                o2 += rowSkip;
+                o3 += rowSkip;
+                o4 += rowSkip;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one width by height plane, starting at offset in data, in place. Bytes outside
+        /// the plane are not touched.
+        /// </summary>
+        static void FlipPlane(byte[] data, int offset, int width, int height,
+            bool flipHorizontal, bool flipVertical)
+        {
+            // Reversing the whole plane turns it by 180 degrees, which is both flips at once.
+            if (flipVertical)
+                Array.Reverse(data, offset, width * height);
+
+            // Reversing every row mirrors left to right. That is the horizontal flip on its own,
+            // or it takes the horizontal part back out of the turn above.
+            if (flipHorizontal != flipVertical)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    Array.Reverse(data, offset + j * width, width);
+                }
             }
         }
 
@@ -281,7 +370,9 @@
                     ToGRBG(System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(uvcPacketScanner.FrameData, 0),
                         System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(I420Data, 0),
                              CaptureWidth,
-                             CaptureHeight);
+                             CaptureHeight,
+                             flipHorizontal,
+                             flipVertical);
                 }
                 else
                 {
@@ -289,6 +380,19 @@
                         System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(I420Data, 0),
                              CaptureWidth,
                              CaptureHeight);
+
+                    // The converter has no notion of direction, so the luma plane and the two
+                    // chroma planes behind it are mirrored one by one afterwards.
+                    int lumaSize = CaptureWidth * CaptureHeight;
+                    int chromaWidth = CaptureWidth / 2;
+                    int chromaHeight = CaptureHeight / 2;
+
+                    FlipPlane(I420Data, 0, CaptureWidth, CaptureHeight,
+                        flipHorizontal, flipVertical);
+                    FlipPlane(I420Data, lumaSize, chromaWidth, chromaHeight,
+                        flipHorizontal, flipVertical);
+                    FlipPlane(I420Data, lumaSize + chromaWidth * chromaHeight, chromaWidth, chromaHeight,
+                        flipHorizontal, flipVertical);
                 }
 
                 // Subscribers get the unconverted frame as received from the scanner, together
